A propagator rule's command attribute in the policy XML must match the TagCommand name letter for letter, so "none" is rejected where "NONE" loads. The resulting error does not say which rule is at fault, and leaving the attribute out gives a bare NullReferenceException. Policies hold many rules, so one such slip is tedious to track down. Please accept the command in any letter case. When it is missing, blank or unknown, throw an ArgumentException that identifies the rule's method, and for unknown commands also list the valid ones. Policies that load today must load the same way.

For an enabled node, CreateFromXml reads node.Attributes["command"].Value, rejects an empty string, and passes the rest to Enum.Parse without the ignore-case argument. That makes the attribute strict in a way a policy author has no reason to expect. It also leaves three different failures for what is one kind of mistake: a NullReferenceException when the attribute is absent, a fixed "PropagatorRule is missing command." when it is empty, and the framework's own ArgumentException when the name does not match.

None of these failures says which rule is wrong. The framework's message quotes the rejected value, but nothing ties it to a method. The information is already at hand, because ruleDetails is built at the top of CreateFromXml, before the command is read, and its MethodSignature is what the rule takes as its name. Putting that signature in the message is enough to find the entry in a long policy.

I want reading and reporting to live together in a small private helper, ParseCommandAttribute, which takes the node and the rule details. CreateFromXml then has a single line for the command and still reads it before the source and target, so a rule with several faults reports the command first, as it does now. Merely passing true to Enum.Parse would solve the letter case, but an unknown name would still produce a message without the rule. Catching and rewrapping the exception from Enum.Parse would be clumsier than Enum.TryParse, which reports failure as a plain false.

Take an enabled node with command="none". Today the string is not empty, so it reaches Enum.Parse, which finds no member spelled that way and throws. With the ignore-case TryParse it yields TagCommand.NONE, the same value that command="NONE" gives both before and after. For command="BOGUS", assuming TagCommand has no such member, both versions throw ArgumentException, but the new text names the method signature, quotes 'BOGUS' and lists the names from Enum.GetNames. Building that list from the enum means it cannot drift when a command is added.

The absent attribute needs the null-conditional access, so that it lands in the same branch as an empty one. I also treat a value made only of spaces as missing. Today it passes the IsNullOrEmpty check and fails inside Enum.Parse, so it is an ArgumentException either way, and "missing" describes it better than "unknown" followed by a pair of quotes around nothing. The exception type therefore changes for the absent attribute, from NullReferenceException to ArgumentException. It also changes for a number too large for the enum's underlying type, where Enum.Parse throws OverflowException and TryParse returns false.

Enum.Parse also accepts numeric strings and comma-separated names, and TryParse accepts the same forms. I am leaving that alone: tightening it would reject input that loads today, which is not what is being asked for. Ignoring case could only alter an existing result if two TagCommand members differed by case alone. That is very unlikely, but a glance at the enum should confirm it.

Disabled nodes return with TagCommand.NONE before the command is looked at, so a disabled rule with a bad or absent command still loads without complaint. The policy parser calls CreateFromXml and then IsValid, and neither signature changes. If anything around that call catches NullReferenceException specifically, it would have to be adjusted; that is improbable, but it still has to be checked. The header comment should record that the command is read in any case and written back under its declared name, and CreateFromXml deserves a summary stating when it throws.

A test should pin down that "NONE" and "none" produce the same Command on an enabled node. It should also check that an absent, an empty and a blank attribute each throw ArgumentException with the method signature in the message, and that an unknown name throws one containing the signature, the rejected value and a valid name such as NONE. One more case should load a disabled node with an unknown command and expect no exception.

@@ -3,7 +3,8 @@
  * a target pointer, a tag command and an optional operation, and takes the method signature from
  * CommonRuleDetails as its name. CreateFromXml returns a rule with null pointers and the NONE
  * command for disabled nodes, which IsValid then reports as invalid. ToXElement writes the type,
- * command, sources, target and operation plus the shared rule details.
+ * command, sources, target and operation plus the shared rule details. The command attribute is
+ * read in any letter case and written back under its declared TagCommand name.
  */
 using DalteNo.Directives;
 using DalteNo.Policy;
@@ -51,6 +52,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds a rule from its policy node. Throws ArgumentException when an enabled node has a
+        /// missing, blank or unknown command; the command of a disabled node is not looked at.
+        /// </summary>
         public static PropagatorRule CreateFromXml(XmlNode node)
         {
             var ruleDetails = CommonRuleDetails.CreateFromXml(node);
@@ -61,16 +66,7 @@
                                     TagCommand.NONE);
             }
 
-            // A missing "command" attribute fails here on the null attribute; the check below only
-            // catches an empty value.
-            string commandAttribute = node.Attributes["command"].Value;
-            if (string.IsNullOrEmpty(commandAttribute))
-            {
-                throw new ArgumentException("PropagatorRule is missing command.");
-            }
-            // Enum.Parse is case-sensitive here and throws ArgumentException for names that
-            // TagCommand lacks.
-            TagCommand command = (TagCommand)Enum.Parse(typeof(TagCommand), commandAttribute);
+            TagCommand command = ParseCommandAttribute(node, ruleDetails);
 
             // Either pointer may come back null when its attribute is empty, which leaves the rule
             // invalid.
@@ -82,6 +78,31 @@
             return new PropagatorRule(ruleDetails,
                                     sources, target,
                                     command, operation);
+        }
+
+        /// <summary>
+        /// Reads the command attribute in any letter case. Errors carry the method signature of
+        /// the rule, so that the entry can be found in a large policy.
+        /// </summary>
+        private static TagCommand ParseCommandAttribute(XmlNode node, CommonRuleDetails ruleDetails)
+        {
+            string commandAttribute = node.Attributes["command"]?.Value;
+            if (string.IsNullOrWhiteSpace(commandAttribute))
+            {
+                throw new ArgumentException(
+                    $"PropagatorRule for '{ruleDetails.MethodSignature}' is missing command.");
+            }
+
+            // Like Enum.Parse, TryParse also accepts numeric and comma-separated values.
+            if (!Enum.TryParse(commandAttribute, true, out TagCommand command))
+            {
+                string validCommands = string.Join(", ", Enum.GetNames(typeof(TagCommand)));
+                throw new ArgumentException(
+                    $"PropagatorRule for '{ruleDetails.MethodSignature}' has unknown command " +
+                    $"'{commandAttribute}'. Valid commands: {validCommands}.");
+            }
+
+            return command;
         }
 
         internal XElement ToXElement()
